The input row can tell whether a mandatory field is empty, but it knows nothing else about what was typed. InputValid stays true unless the page sets it, so every page must check formats and number ranges itself. The required hint also goes stale when MustInput or MustInputHint changes while Content does not.

Let a page declare an expected format and a lowest and highest number on the row, and have InputValid follow them as the user types. The hint flag should be announced once whenever any value behind it changes. Rows that declare nothing must keep InputValid as today.

The row has two pieces of validation state, and they work very differently. IsMustInputHitVisible is computed from MustInput, Content and MustInputHint, so the row owns it entirely. InputValid is just a stored bool with a default of true. Its own comment says it stays true until a binding or caller sets it otherwise, and nothing in OnPropertyChanged touches it. Any notion of "this text is not a sensible number" therefore has to live in the page or its view model.

That is awkward for a form row, because the row is the first place that sees each new value of Content. The program does build these rows for numeric data: one is created in code with Content bound two-way to an average consumption value, and another has its unit text bound. A consumption field that accepts "-5" or "abc" and still reports InputValid as true is exactly the gap I want to close.

There is a second, smaller fault in the same mechanism. The override of OnPropertyChanged announces IsMustInputHitVisible only when the changed property is Content, although the getter reads three values. Take a row with MustInput false and Content empty, where the getter returns false. If the page then turns MustInput on, the getter would return true, but no notification goes out, so a bound hint stays hidden until Content next changes. With the new condition, a change to MustInput or MustInputHint announces the flag as well, and the hint appears at once.

For the feature I add three bindable properties: ContentPattern, MinValue and MaxValue. The pattern defaults to null and the two numbers default to negative and positive infinity, and those defaults mean "no rule". I choose double with infinities over a nullable number because it keeps the declarations in the same shape as the others, and a plain literal in XAML converts to it without any question. I keep TwoWay as the default mode so they match the rest of the class, although the row itself never writes to them.

The result goes into InputValid and not into a new flag. InputValid already exists for this meaning and already defaults to a two-way binding, so a page that binds it should receive the row's verdict without extra wiring, and whatever displays the invalid state today probably keys off it. A separate computed flag would leave every page combining two answers to one question.

The cost is ownership. If a row has a rule and something else also writes InputValid, one of them has to win. I let the rule win: when InputValid itself changes on a row with rules, the row checks Content again and restores its own answer. The reason is binding order. When a binding context arrives, Content may be applied before InputValid, and the source's old value would then overwrite a fresh verdict until the next keystroke. This cannot loop, because setting the property to the value it already holds raises no further change. A page that wants to mark a field invalid for reasons of its own should not give that row a rule, and the comment on InputValid says so.

Rows without rules must not notice any of this. ApplyContentRules does nothing to them: HasContentPattern and HasContentLimits are both false, and the private field inputValidFromRules has never been set. A page that sets InputValid to false on such a row keeps that false through any later change of Content. The field matters in one more case, when a page takes its last rule away while the row is reporting false. The row then puts InputValid back to true once and lets go of it, because otherwise a stale failure from a rule that no longer exists would stick.

Empty content passes every rule. An optional field left blank is not wrong, and a mandatory one is already reported through IsMustInputHitVisible. If I failed empty text as well, a fresh mandatory row with limits would show two complaints before the user had touched it. A page that decides whether to submit still has to look at both.

The pattern has to cover the whole text, so I wrap it between \A and \z around a non-capturing group. Without the group, a pattern such as "a|b" would anchor only its outer ends. Without the anchors, "[0-9]{3}" would accept "12345", since three digits occur somewhere inside it. I use the static Regex.IsMatch, which keeps recently used patterns, so checking on each keystroke does not need a Regex object held by the row. A malformed pattern throws from that call as soon as there is text to check, and I leave it that way because it is a mistake by the page author that should surface.

For the limits I parse with NumberStyles.Float and the current culture, because the text is what the user typed on the device. Leaving thousands separators out is deliberate: in a culture where the comma groups digits, accepting them would quietly read "1,5" as 15. The comparison is written as number >= MinValue and number <= MaxValue, so both ends are inclusive, and text that parses to NaN fails because each comparison is false. Infinity is refused explicitly, since with only one limit set it could otherwise pass the open side. Exponent forms such as "1e3" do parse, and a page that dislikes them can add a pattern.

To put values on it, take MinValue 0 and no upper limit. Today Content "-5" leaves InputValid at true, whatever the page intended. With the rule, "-5" parses to -5, the test against 0 fails, and InputValid becomes false. Content "12.5", in a culture that uses a point, parses to 12.5 and makes it true again, and "abc" fails to parse and gives false. Checking on every change does mean that with a minimum of 10 the row reports false while the user has typed only the "1" of "15". That is a fair price for state that is never out of date.

I also drop the extra notification from the Content setter. The override runs for every real change of ContentProperty, whether it comes from the setter, a binding or SetValue, so the setter's own call only doubles the announcement. The one visible difference is that assigning the text Content already holds no longer announces the flag, and in that case the flag cannot have changed. With that gone, the override is the single place that connects inputs to derived state, which is also where the rules are applied.

Tests should first pin the unchanged side: a row with no rules, InputValid set to false, then Content changed, and InputValid still false. Then come the limits, with values exactly at MinValue and MaxValue accepted and "-5", "abc" and "NaN" refused under a minimum of 0, and the pattern with a partial match refused. Removing the last rule from a failing row should bring back true. Writing true to InputValid on a row whose content breaks a rule should end at false. For the hint, a test should count notifications: one each for a change of Content, MustInput and MustInputHint.

One thing still has to be checked on a running page, namely that a two-way binding on InputValid carries the corrected value back to its source when the row overrules what the source supplied. I expect it does, since the correction goes through the ordinary property setter, but the order in which bindings are applied belongs to Xamarin.Forms and not to this class. A page that binds InputValid one-way and also sets a rule is asking for two owners, and it should use the default mode instead.

@@ -3,8 +3,9 @@
  * bindable properties so that a page's XAML can bind tip, placeholder, content, keyboard, unit
  * text and validation state. Several of these properties reuse the BindableProperty objects of
  * InputElement instead of declaring new ones. The derived IsMustInputHitVisible flag combines
- * MustInput, Content and MustInputHint. Its change notification is raised whenever Content
- * changes, so a bound hint can appear or disappear as the user types.
+ * MustInput, Content and MustInputHint. Its change notification is raised whenever one of the
+ * three changes, so a bound hint can appear or disappear as the user types. A page may also give
+ * the row a pattern or numeric limits for Content; the row then keeps InputValid up to date itself.
  */
 namespace LanvoBex.Mobile.Core.Views.Kv.AddKv {
     
@@ -12,6 +13,10 @@
     [global::Xamarin.Forms.Xaml.XamlCompilationAttribute(global::Xamarin.Forms.Xaml.XamlCompilationOptions.Compile)]
     public partial class InputEntryItemView : global::Xamarin.Forms.Grid, IInputElement {
 
+        // True while InputValid holds the outcome of the content rules rather than a value that
+        // was given by the page.
+        private bool inputValidFromRules;
+
         public InputEntryItemView() {
             // Builds the child views declared in the paired XAML. The XamlCompilation attribute on
             // the class makes that XAML compiled at build time rather than parsed at run time.
@@ -49,7 +54,9 @@
              = global::Xamarin.Forms.BindableProperty.Create(nameof(MustInputHint), typeof(string), typeof(InputEntryItemView), "请输入必填信息", defaultBindingMode: global::Xamarin.Forms.BindingMode.TwoWay);
 
         /// <summary>
-        /// Stays true until a binding or caller sets it otherwise.
+        /// Without content rules it stays true until a binding or caller sets it otherwise. Once
+        /// ContentPattern, MinValue or MaxValue is set, the row decides the value from Content and
+        /// replaces anything else that is written here.
         /// </summary>
         public static readonly global::Xamarin.Forms.BindableProperty InputValidProperty
              = global::Xamarin.Forms.BindableProperty.Create(nameof(InputValid), typeof(bool), typeof(InputEntryItemView), true, defaultBindingMode: global::Xamarin.Forms.BindingMode.TwoWay);
@@ -60,6 +67,22 @@
         public static readonly global::Xamarin.Forms.BindableProperty UnitTextProperty
              = global::Xamarin.Forms.BindableProperty.Create(nameof(UnitText), typeof(string), typeof(InputEntryItemView), default(string), defaultBindingMode: global::Xamarin.Forms.BindingMode.TwoWay);
 
+        /// <summary>
+        /// A regular expression that the whole of Content has to match. Null or "" means no rule.
+        /// </summary>
+        public static readonly global::Xamarin.Forms.BindableProperty ContentPatternProperty
+             = global::Xamarin.Forms.BindableProperty.Create(nameof(ContentPattern), typeof(string), typeof(InputEntryItemView), default(string), defaultBindingMode: global::Xamarin.Forms.BindingMode.TwoWay);
+
+        /// <summary>
+        /// The lowest and highest number accepted as Content, both inclusive. The infinite defaults
+        /// mean no limit; setting either one also requires Content to be a number.
+        /// </summary>
+        public static readonly global::Xamarin.Forms.BindableProperty MinValueProperty
+             = global::Xamarin.Forms.BindableProperty.Create(nameof(MinValue), typeof(double), typeof(InputEntryItemView), double.NegativeInfinity, defaultBindingMode: global::Xamarin.Forms.BindingMode.TwoWay);
+
+        public static readonly global::Xamarin.Forms.BindableProperty MaxValueProperty
+             = global::Xamarin.Forms.BindableProperty.Create(nameof(MaxValue), typeof(double), typeof(InputEntryItemView), double.PositiveInfinity, defaultBindingMode: global::Xamarin.Forms.BindingMode.TwoWay);
+
         public string Tip {
             get {
                 return ((string)(this.GetValue(InputEntryItemView.TipProperty)));
@@ -111,23 +134,29 @@
             }
             set {
                 this.SetValue(InputEntryItemView.ContentProperty, value);
-                // Raising the notification here tells bindings on IsMustInputHitVisible to re-read
-                // it after code assigns Content through this setter.
-                base.OnPropertyChanged(nameof(this.IsMustInputHitVisible));
-            }
-        }
-
-        /// <summary>
-        /// Bindings and SetValue calls update ContentProperty without passing through the Content
-        /// setter, so this override is where those updates also announce IsMustInputHitVisible. A
-        /// set through the setter therefore raises that notification twice, and bindings simply
-        /// re-read the same value.
+            }
+        }
+
+        /// <summary>
+        /// Bindings and SetValue calls update the bindable properties without passing through the
+        /// setters, so this override is the one place that keeps the derived state current. It
+        /// announces IsMustInputHitVisible when a value behind it changes, and applies the content
+        /// rules when Content, a rule or InputValid itself changes.
         /// </summary>
         protected override void OnPropertyChanged([global::System.Runtime.CompilerServices.CallerMemberName] string propertyName = null) {
             base.OnPropertyChanged(propertyName);
-            if (propertyName == InputEntryItemView.ContentProperty.PropertyName) {
+            if (propertyName == InputEntryItemView.ContentProperty.PropertyName
+                || propertyName == InputEntryItemView.MustInputProperty.PropertyName
+                || propertyName == InputEntryItemView.MustInputHintProperty.PropertyName) {
                 base.OnPropertyChanged(nameof(this.IsMustInputHitVisible));
             }
+            if (propertyName == InputEntryItemView.ContentProperty.PropertyName
+                || propertyName == InputEntryItemView.ContentPatternProperty.PropertyName
+                || propertyName == InputEntryItemView.MinValueProperty.PropertyName
+                || propertyName == InputEntryItemView.MaxValueProperty.PropertyName
+                || propertyName == InputEntryItemView.InputValidProperty.PropertyName) {
+                this.ApplyContentRules();
+            }
         }
 
         public global::Xamarin.Forms.Keyboard Keyboard {
@@ -148,12 +177,39 @@
             }
         }
 
+        public string ContentPattern {
+            get {
+                return ((string)(this.GetValue(InputEntryItemView.ContentPatternProperty)));
+            }
+            set {
+                this.SetValue(InputEntryItemView.ContentPatternProperty, value);
+            }
+        }
+
         public string UnitText {
             get {
                 return ((string)(this.GetValue(InputEntryItemView.UnitTextProperty)));
             }
             set {
                 this.SetValue(InputEntryItemView.UnitTextProperty, value);
+            }
+        }
+
+        public double MinValue {
+            get {
+                return ((double)(this.GetValue(InputEntryItemView.MinValueProperty)));
+            }
+            set {
+                this.SetValue(InputEntryItemView.MinValueProperty, value);
+            }
+        }
+
+        public double MaxValue {
+            get {
+                return ((double)(this.GetValue(InputEntryItemView.MaxValueProperty)));
+            }
+            set {
+                this.SetValue(InputEntryItemView.MaxValueProperty, value);
             }
         }
 
@@ -176,5 +232,55 @@
                 return this.MustInput && string.IsNullOrEmpty(this.Content) && !string.IsNullOrEmpty(this.MustInputHint);
             }
         }
+
+        private bool HasContentPattern {
+            get {
+                return !string.IsNullOrEmpty(this.ContentPattern);
+            }
+        }
+
+        private bool HasContentLimits {
+            get {
+                return !double.IsNegativeInfinity(this.MinValue) || !double.IsPositiveInfinity(this.MaxValue);
+            }
+        }
+
+        /// <summary>
+        /// Writes the outcome of the rules to InputValid. A row without rules leaves InputValid to
+        /// the page, except that removing the last rule resets it to true once.
+        /// </summary>
+        private void ApplyContentRules() {
+            if (this.HasContentPattern || this.HasContentLimits) {
+                this.inputValidFromRules = true;
+                this.InputValid = this.ContentMeetsRules();
+            }
+            else if (this.inputValidFromRules) {
+                this.inputValidFromRules = false;
+                this.InputValid = true;
+            }
+        }
+
+        /// <summary>
+        /// Empty content passes, because a missing mandatory value is what IsMustInputHitVisible
+        /// reports.
+        /// </summary>
+        private bool ContentMeetsRules() {
+            string content = this.Content;
+            if (string.IsNullOrEmpty(content)) {
+                return true;
+            }
+            if (this.HasContentPattern
+                && !global::System.Text.RegularExpressions.Regex.IsMatch(content, @"\A(?:" + this.ContentPattern + @")\z")) {
+                return false;
+            }
+            if (!this.HasContentLimits) {
+                return true;
+            }
+            double number;
+            return double.TryParse(content, global::System.Globalization.NumberStyles.Float, global::System.Globalization.CultureInfo.CurrentCulture, out number)
+                && !double.IsInfinity(number)
+                && number >= this.MinValue
+                && number <= this.MaxValue;
+        }
     }
 }
